The piece battle record dialog always lists the whole log. To see only the lost fights, or every fight against one attacker, a player has to scroll through everything and pick the rows out by eye.

Tapping a row's win/lose icon should narrow the list to entries with that result, and tapping its attacker name to entries with that name. A second tap of the same kind brings back the whole log; a tap of the other kind switches, again over the whole log. A sync keeps the narrowing unless nothing matches any more. Each opening starts with the whole log, and dragging keeps working.

Today the dialog has a single view of the log. When a sync arrives, UpdatePieceList passes the count of GetLogList() to ShowToIndex, and each row fetches its entry with GetLogByPos(currIndex). Row index and log position are therefore the same number everywhere, and there is nowhere to say that only some entries should be shown.

The rows also offer just one interaction. The PieceLogItem constructor looks up the icon, the labels and the record button, and only the button gets a handler. A tap on the icon or the attacker name has no handler here, although those are the two things a player would naturally use to say "more like this one".

The obvious alternative is a row of tabs or toggle buttons above the list. That needs new objects in the widget prefab and probably new text entries, neither of which this class can supply by itself. Using the icon and the name already present in each row needs no new assets, and the tapped row itself says what to look for, so there is no picker to build. The price is that it is less discoverable than a tab, which I accept.

I keep the state in the dialog, not in the rows. Rows are pooled and take whatever index they are given, so a row is the wrong owner for anything that must survive scrolling. The dialog holds the kind of narrowing, the entry that was tapped and the list of matching entries. Each row gets a reference to its dialog, asks it for the entry at its index and reports taps to it. PieceLogItem is a private nested class, so its constructor can gain a parameter without touching anyone outside; the program elsewhere only creates the dialog through CreateWidget, and that goes on working.

Holding the tapped entry itself, instead of copying a result flag and a name into separate fields, keeps the comparison simple: an entry passes when its m_bfresult, or its m_attackerName, equals that of the tapped one. Matching by name means two different attackers who share a name fall together. The name is what the player taps and reads, so I find that acceptable, and I do not know of an attacker id on the entry that I could safely use instead.

For the matching list I walk the positions from 0 up to the log count and call GetLogByPos for each, rather than iterating over GetLogList() directly. The rows are ordered by GetLogByPos today, and I do not want to assume that the raw list has the same order. Going through the same accessor guarantees that the narrowed list keeps the relative order the player already sees. I store the entries rather than their positions, so a log that changes shortly before its sync message cannot make a narrowed row point at the wrong fight.

Take a log of five entries: position 0 is a win against A, 1 a loss against B, 2 a win against C, 3 a loss against B and 4 a win against A. Under the present lines ShowToIndex receives -1 and 5, index 1 gives the entry at position 1, and a tap on its icon changes nothing. Under the new lines that tap collects positions 1 and 3, ShowToIndex receives -1 and 2, index 0 gives the entry from position 1, index 1 the one from position 3, and index 2 gives null, which hides the row just as a missing entry does now.

From there, a tap on the icon of either remaining row restores the list with a count of 5. A tap on the name B instead switches to the attacker view, which happens to contain positions 1 and 3 again. Starting from the full list, tapping the name A yields positions 0 and 4. Switching always searches the whole log, never the part already narrowed; combining the two would leave the player unsure which tap undoes what.

The case that needs real care is a sync that leaves nothing to show. If the log has dropped all fights against B while the list is narrowed to B, the result is zero rows, and with no rows there is no icon or name left to tap, so the player would be stuck in an empty list. When the collection comes out empty I drop the narrowing, and the count is chosen after that, so the same call shows the whole log. A tap itself should normally match at least the tapped entry, so this matters mainly for syncs.

The other lifetime question is reopening. The fields live as long as the dialog object, which is probably reused between showings, so a narrowing would still be there next time and look like missing records. At the start of OnDialogShowSelf I clear it and rebind the rows, before the log is queried. This happens only if a narrowing was active, so an ordinary opening performs the same calls in the same order as now.

Making the icon and the label tappable relies on NGUI, which the dialog already uses through UIScrollView and UIGrid. A widget needs a collider to receive a tap, so one is added where none exists, and it resizes with the widget because the name label's size can differ from row to row. A new collider would also catch drags that begin on it and could stop the list from scrolling there, so each of the two objects gets a UIDragScrollView if it lacks one. Taps go through UIEventListener, and the record button keeps its own handler.

The record button must still request the right fight. OnClickRecord uses pieceLogData.m_replayid, the row's stored entry, not an index, so it stays correct provided the row stores the entry it has just fetched, which it presumably does right after the null check. The new tap handlers pass that same pieceLogData to the dialog. I also assume that ShowToIndex asks every pooled row to update, including those beyond the new count. A sync with a shorter log already depends on that, but it should be checked on a device with a narrowing that leaves fewer rows than fit on the screen.

With no narrowing active, I want the path to be the one that runs now: the count comes from GetLogList() and the row's entry from GetLogByPos with the untouched index. The matching list stays empty and is not consulted. That keeps the usual case live against the log, and the only extra cost of a sync is clearing an empty list. While narrowed, one pass over the log per tap or sync is enough, since scrolling only indexes into the collected entries.

Tests should pin down the five-entry example for both kinds of tap, including the order of the remaining rows and the return to five on the second tap. They should also cover switching from result to attacker, a sync that adds a matching entry while narrowed, a sync that removes the last match and must bring the whole log back, and hiding and reopening while narrowed. By hand I would check that a drag starting on an icon or a name still scrolls, and that the replay of a row in a narrowed list belongs to the fight shown there.

@@ -1,17 +1,36 @@
 /*
  * Dialog listing the main character's piece battle log in a pooled scroll view. Showing it queries
  * the log, marks it read and listens for PIECE_LOG_SYNC and REQUEST_REPLAY_REPLY until hidden.
- * Each sync resizes the scroll view to the current log count, and each PieceLogItem pulls its log
- * entry by its current index when asked to update. A row's record button shows the waiting overlay
- * and requests a replay by id, and the reply handler hides the overlay and starts the replay.
+ * Each sync resizes the scroll view to the number of shown entries, and each PieceLogItem asks the
+ * dialog for the entry at its current index when told to update. A row's record button shows the
+ * waiting overlay and requests a replay by id, and the reply handler hides the overlay and starts
+ * the replay. Tapping a row's result icon or attacker name narrows the list to the entries that
+ * share it, and tapping the same kind again brings the whole log back.
  */
 using Elvaro.Proto;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 class SUIPieceRecordDialog : SUIDialog
 {
+    /// <summary>
+    /// What the shown entries have in common with the tapped one.
+    /// </summary>
+    enum LogFilter
+    {
+        None,
+        SameResult,
+        SameAttacker,
+    }
+
     SUIScrollView mScrollView;
+
+    LogFilter mFilter = LogFilter.None;
+    // The entry whose icon or name was tapped; null while mFilter is None.
+    PieceLog mFilterLog = null;
+    // The entries that pass the filter, in row order. Only filled while a filter is on.
+    List<PieceLog> mFilteredLogs = new List<PieceLog>();
 
     #region override method
 
@@ -45,6 +64,13 @@
 
     protected override void OnDialogShowSelf()
     {
+        // A filter left over from the previous showing would look like missing records.
+        if (mFilter != LogFilter.None)
+        {
+            ClearFilter();
+            ShowLogs();
+        }
+
         // Query and read-marking happen on every show, not just the first.
         UILogic.GetInstance().QueryPieceLog();
         Game.GetInstance().home.logicMainChar.myPiece.TagPieceLogRead();
@@ -77,15 +103,15 @@
         int count = mScrollView.GetItemCount();
         for (int i = 0; i < count; i++)
         {
-            PieceLogItem comp = new PieceLogItem(gridView.gameObject, i);
+            PieceLogItem comp = new PieceLogItem(this, gridView.gameObject, i);
             mScrollView.AddItem(comp);
         }
     }
     
 	private void UpdatePieceList(object eventParam, Subject subject)
 	{
-        // Rebinds the rows to the current number of log entries each time a sync arrives.
-        mScrollView.ShowToIndex(-1, Game.GetInstance().home.logicMainChar.myPiece.GetLogList().Count);
+        // Rebinds the rows each time a sync arrives; an active filter is applied to the new log.
+        ShowLogs();
 	}
 
 	private void RequestReplayReply(object eventParam, Subject subject)
@@ -102,8 +128,101 @@
         UILogic.GetInstance().StartPieceReplay(msg.replay, false);
 	}
 
+    /// <summary>
+    /// Rebinds the rows to the whole log, or to the matching entries while a filter is on.
+    /// </summary>
+    void ShowLogs()
+    {
+        // May drop the filter, so the count is chosen afterwards.
+        CollectFilteredLogs();
+
+        int count = mFilteredLogs.Count;
+        if (mFilter == LogFilter.None)
+        {
+            count = Game.GetInstance().home.logicMainChar.myPiece.GetLogList().Count;
+        }
+        mScrollView.ShowToIndex(-1, count);
+    }
+
+    void CollectFilteredLogs()
+    {
+        mFilteredLogs.Clear();
+        if (mFilter == LogFilter.None)
+        {
+            return;
+        }
+
+        // Goes through GetLogByPos so that the matches keep the order of the unfiltered rows.
+        int count = Game.GetInstance().home.logicMainChar.myPiece.GetLogList().Count;
+        for (int pos = 0; pos < count; pos++)
+        {
+            PieceLog log = Game.GetInstance().home.logicMainChar.myPiece.GetLogByPos(pos);
+            if (log != null && PassesFilter(log))
+            {
+                mFilteredLogs.Add(log);
+            }
+        }
+
+        // An empty list has no icon or name left to tap, so the player could not get back.
+        if (mFilteredLogs.Count == 0)
+        {
+            ClearFilter();
+        }
+    }
+
+    bool PassesFilter(PieceLog log)
+    {
+        if (mFilter == LogFilter.SameResult)
+        {
+            return log.m_bfresult == mFilterLog.m_bfresult;
+        }
+        return log.m_attackerName == mFilterLog.m_attackerName;
+    }
+
+    void ClearFilter()
+    {
+        mFilter = LogFilter.None;
+        mFilterLog = null;
+        mFilteredLogs.Clear();
+    }
+
+    /// <summary>
+    /// A tap of the active kind turns the filter off; any other tap replaces it and searches the
+    /// whole log again.
+    /// </summary>
+    void ToggleFilter(LogFilter filter, PieceLog log)
+    {
+        if (mFilter == filter)
+        {
+            ClearFilter();
+        }
+        else
+        {
+            mFilter = filter;
+            mFilterLog = log;
+        }
+        ShowLogs();
+    }
+
+    /// <summary>
+    /// The entry for a row index, or null when the index lies past the shown entries.
+    /// </summary>
+    PieceLog GetShownLog(int index)
+    {
+        if (mFilter == LogFilter.None)
+        {
+            return Game.GetInstance().home.logicMainChar.myPiece.GetLogByPos(index);
+        }
+        if (index < 0 || index >= mFilteredLogs.Count)
+        {
+            return null;
+        }
+        return mFilteredLogs[index];
+    }
+
 	private class PieceLogItem : SUIScrollItem
 	{
+        SUIPieceRecordDialog dialog;
         PieceLog pieceLogData;
 
         UISprite spIcon;
@@ -112,8 +231,9 @@
         UILabel labelTime;
         SUIImageButton btnRecord;
 
-		public PieceLogItem(GameObject parent, int index)
+		public PieceLogItem(SUIPieceRecordDialog owner, GameObject parent, int index)
 		{
+			dialog = owner;
 			itemObject = SUIWidget.CreateChildByRes("UI/widgets/ui_piece/ui_piece_record_list_item", parent);
 			spIcon = itemObject.transform.FindChild("sp_icon").GetComponent<UISprite>();
 			labelText = itemObject.transform.FindChild("label_text").GetComponent<UILabel>();
@@ -121,6 +241,8 @@
             labelTime = itemObject.transform.FindChild("label_time").GetComponent<UILabel>();
             btnRecord = itemObject.transform.FindChild("btn_record").GetComponent<SUIImageButton>();
             btnRecord.onBtnClick = OnClickRecord;
+            MakeTappable(spIcon, OnClickIcon);
+            MakeTappable(labelName, OnClickName);
 		}
 
 		/// <summary>
@@ -136,7 +258,7 @@
 		{
             // currIndex comes from the scroll item base; a position with no log hides the row,
             // which covers slots past the end of the list.
-            PieceLog log = Game.GetInstance().home.logicMainChar.myPiece.GetLogByPos(currIndex);
+            PieceLog log = dialog.GetShownLog(currIndex);
             if (log == null)
             {
                 itemObject.SetActive(false);
@@ -215,5 +337,34 @@
             SUIWaiting.GetInstance().ShowSelf();
             UILogic.GetInstance().RequestReplay(pieceLogData.m_replayid);
         }
+
+        void OnClickIcon(GameObject _obj)
+        {
+            dialog.ToggleFilter(LogFilter.SameResult, pieceLogData);
+        }
+
+        void OnClickName(GameObject _obj)
+        {
+            dialog.ToggleFilter(LogFilter.SameAttacker, pieceLogData);
+        }
+
+        /// <summary>
+        /// Lets a widget receive taps while drags that start on it still scroll the list.
+        /// </summary>
+        void MakeTappable(UIWidget widget, UIEventListener.VoidDelegate onClick)
+        {
+            GameObject obj = widget.gameObject;
+            if (obj.GetComponent<Collider>() == null)
+            {
+                NGUITools.AddWidgetCollider(obj);
+                // The name label can change its size with every entry.
+                widget.autoResizeBoxCollider = true;
+            }
+            if (obj.GetComponent<UIDragScrollView>() == null)
+            {
+                obj.AddComponent<UIDragScrollView>();
+            }
+            UIEventListener.Get(obj).onClick = onClick;
+        }
 	}
 }
